Microsoft sign-in is hard-wired to the "common" directory. Someone whose app registration only allows accounts from their own organisation, or who wants to limit sign-in to work or personal accounts, has no way to pick the directory, so sign-in fails at Microsoft's side. The desktop settings should accept an optional Microsoft directory (a tenant id or domain, "organizations" or "consumers"), with blank still meaning "common". Changes must take effect when settings are applied again. Clearing the alternative sign-in server should also bring back the real endpoints. Today they stay pointed at the old server.

Today the Microsoft provider gets its two endpoints from fixed strings that contain the "common" path segment. `ApplyUserClients` copies the client ids and Google's secret from `OAuthClientSettings`. It only touches the endpoints when `SignInServer` is non-blank, and then it points both providers at that server's /authorize and /token. Nothing in the settings can change the directory part of the Microsoft URLs. A registration that is single-tenant can therefore never sign in through this code, and neither can one meant for only work or only personal accounts, because Microsoft rejects "common" for such apps.

The wanted option is one more string on `OAuthClientSettings`. That class already carries the user's own registration details, and the directory belongs to that registration as much as the client id does. It defaults to "", like the client ids and the secret, so settings saved before this change keep deserialising. They also keep producing exactly the URLs they produce today. Nothing about the stored format changes apart from an optional new field.

Once the directory is part of the settings, the Microsoft endpoints can no longer be set only once in the static initialiser. `ApplyUserClients` has to build them on every call, because the settings view model re-applies the settings when the user edits them. Building them on every call exposes a gap that already exists. If a sign-in server was set and is later cleared, the early return leaves both providers pointing at the old server. A test that calls `ApplyUserClients(new OAuthClientSettings())` after another test set a server gets stand-in endpoints, not real ones. So on every call I first put both providers back on their real endpoints, with Microsoft using the chosen directory. After that comes the existing sign-in-server override, unchanged. The order of the client-id and secret assignments and the override loop stays as it is.

To rebuild Google's endpoints without repeating the literals, I move them into private constants, used both by the `Google` initialiser and by `ApplyUserClients`. For Microsoft I keep the login host as a constant. A small private `MicrosoftEndpoint(tenant, path)` helper joins host, directory, "/oauth2/v2.0/" and the path. The initialiser calls it with the default "common", so the first-use values are character for character what the fixed strings gave. The helper is a static method and the constants are compile-time, so the order of static initialisation does not matter.

Normalising the directory is a separate private helper. It trims whitespace and stray slashes, and it maps blank or null to "common". I take a nullable parameter because a settings file could hold an explicit null. I thought about checking the value against a pattern for GUIDs and domains and falling back to "common" otherwise. That would hide a typo behind a sign-in that silently uses the wrong directory. Throwing is also wrong, because `ApplyUserClients` runs at app start from `AppState`. I keep the value as typed and pass it through `System.Uri.EscapeDataString`, so an odd character cannot break the URL's structure. Microsoft then answers an unknown directory with its own error at sign-in, which the user can read. GUIDs, domains, "organizations" and "consumers" contain only unreserved characters, so escaping leaves them untouched. I write `System.Uri` out in full so the file needs no new using.

Two examples. With `MicrosoftTenant` left at "", the current code gives the login host followed by "/common/oauth2/v2.0/authorize". The new code gives exactly the same, because the blank maps to "common". With `MicrosoftTenant` set to " organizations ", the current code ignores the field, since it does not exist, and still uses "common". The new code trims the value and gives the login host followed by "/organizations/oauth2/v2.0/token" for the token endpoint. For the reset case, the first call carries a `SignInServer` and the second passes a fresh `OAuthClientSettings`. Today the endpoints after the second call still end in the server's "/authorize" and "/token". Afterwards Microsoft is back on "common" and Google on its own two endpoints.

When a sign-in server is set, the directory does not show in the URLs at all. The override replaces the whole endpoint, as it does today. That is right for the stand-in, which knows nothing of tenants, and the OAuth tests against it keep the URLs they get now.

Google is unaffected apart from the reset. Its endpoints have no directory, and its extra authorize parameters and scope stay where they are. `Suggest`, `For`, the hosts and the scopes do not change. `OAuthService` keeps reading `AuthorizeEndpoint` and `TokenEndpoint` from the provider, so it picks up the directory without any change there. The settings screen probably needs a field bound to the new property, but that belongs to the app project, not to this file.

The doc comment on `ApplyUserClients` becomes incomplete, so I rewrite it to mention the Microsoft directory and that the real endpoints apply again without a server. The new property gets its own summary naming the accepted forms and the blank default.

Tests should pin three things. Blank and whitespace-only directories produce the "common" URLs. A named directory appears trimmed in both Microsoft endpoints while Google's stay unchanged. Calling `ApplyUserClients` with a server and then without one restores the real endpoints for both providers. The last case also matters for the existing tests that reset providers between runs, because they may currently depend on test order.

@@ -24,12 +24,19 @@
     public string MicrosoftClientId { get; set; } = "";
     public string GoogleClientId { get; set; } = "";
     public string GoogleClientSecret { get; set; } = "";
+    /// <summary>The Microsoft directory to sign in against: a tenant id or domain, "organizations", "consumers" or "common"; blank means "common".</summary>
+    public string MicrosoftTenant { get; set; } = "";
     /// <summary>Another sign-in server for both providers (its /authorize and /token), e.g. the stand-in in stubs/OAuthServer.</summary>
     public string? SignInServer { get; set; }
 }
 
 public static class OAuthProviders
 {
+    private const string MicrosoftLogin = "https://login.microsoftonline.com/";
+    private const string DefaultMicrosoftTenant = "common";
+    private const string GoogleAuthorizeEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
+    private const string GoogleTokenEndpoint = "https://oauth2.googleapis.com/token";
+
     public static OAuthProvider Microsoft { get; } = new()
     {
         Kind = MailAuth.Microsoft,
@@ -37,8 +44,8 @@
         ImapHost = "outlook.office365.com",
         Pop3Host = "outlook.office365.com",
         Scope = "https://outlook.office.com/IMAP.AccessAsUser.All https://outlook.office.com/POP.AccessAsUser.All offline_access openid email",
-        AuthorizeEndpoint = "https://login.microsoftonline.com/common/oauth2/v2.0/authorize",
-        TokenEndpoint = "https://login.microsoftonline.com/common/oauth2/v2.0/token",
+        AuthorizeEndpoint = MicrosoftEndpoint(DefaultMicrosoftTenant, "authorize"),
+        TokenEndpoint = MicrosoftEndpoint(DefaultMicrosoftTenant, "token"),
     };
 
     public static OAuthProvider Google { get; } = new()
@@ -50,9 +57,19 @@
         Scope = "https://mail.google.com/ openid email",
         // Without these Google hands out no refresh token.
         ExtraAuthorizeParameters = "&access_type=offline&prompt=consent",
-        AuthorizeEndpoint = "https://accounts.google.com/o/oauth2/v2/auth",
-        TokenEndpoint = "https://oauth2.googleapis.com/token",
+        AuthorizeEndpoint = GoogleAuthorizeEndpoint,
+        TokenEndpoint = GoogleTokenEndpoint,
     };
+
+    /// <summary>The Microsoft directory a tenant setting stands for: blank means "common", anything else is used as typed.</summary>
+    private static string MicrosoftTenantOf(string? tenant)
+    {
+        tenant = (tenant ?? "").Trim().Trim('/').Trim();
+        return tenant.Length == 0 ? DefaultMicrosoftTenant : tenant;
+    }
+
+    private static string MicrosoftEndpoint(string tenant, string path) =>
+        MicrosoftLogin + System.Uri.EscapeDataString(tenant) + "/oauth2/v2.0/" + path;
 
     /// <summary>The provider of a sign-in method; null for the password.</summary>
     public static OAuthProvider? For(MailAuth kind) => kind switch
@@ -75,12 +92,18 @@
         return MailAuth.Password;
     }
 
-    /// <summary>Takes the client ids (and Google's secret) the user registered, and another sign-in server if set.</summary>
+    /// <summary>Takes the client ids (and Google's secret) the user registered, the Microsoft directory to sign in against,
+    /// and another sign-in server if set; without one the real endpoints apply again.</summary>
     public static void ApplyUserClients(OAuthClientSettings settings)
     {
         Microsoft.ClientId = settings.MicrosoftClientId.Trim();
         Google.ClientId = settings.GoogleClientId.Trim();
         Google.ClientSecret = settings.GoogleClientSecret.Trim();
+        var tenant = MicrosoftTenantOf(settings.MicrosoftTenant);
+        Microsoft.AuthorizeEndpoint = MicrosoftEndpoint(tenant, "authorize");
+        Microsoft.TokenEndpoint = MicrosoftEndpoint(tenant, "token");
+        Google.AuthorizeEndpoint = GoogleAuthorizeEndpoint;
+        Google.TokenEndpoint = GoogleTokenEndpoint;
         if (string.IsNullOrWhiteSpace(settings.SignInServer)) return;
         foreach (var provider in new[] { Microsoft, Google })
         {
